The main coverage's plan code is determined at a rating date that is looked up from the top of the XML tree. The lookup therefore only works while the coverage sits in a tree of the right shape; otherwise it fails with a bare null reference error.

The coverage's own rating date should be used first, then the nearest enclosing element's, then the place read today. Blank dates count as absent. If none is found, the error should be an InvalidOperationException naming DateTarification. ISO dates must read the same under every culture; other formats keep working as now.

The helper takes a coverage element, reads a DateTarification from it, and passes that date to DeterminerCodePlanMG. The date decides which plan code comes back, so a lookup that picks the wrong node or finds nothing matters more than the single line it occupies suggests. That line carries three assumptions: where the date is, that it exists, and how its text is to be read.

The first assumption is the real cause. The path starts with a slash, so the evaluation climbs to the top of whatever tree holds coverageElement before it looks for OLifEExtension. If the coverage has no parent yet, the top is the coverage itself and the path reaches its own extension. Once the coverage hangs under another element, the same path starts from that outer element, or from the document node when there is an XDocument. The call reads as though it asked the coverage, yet the answer depends on whether somebody has already attached it.

The builder calls this helper with the coverage element and the coverage entity, and today the element is probably still detached at that moment, or the topmost element carries the date. I would still have to check the calling code to know which. Either way, the order in which elements are attached should not decide the outcome, and nothing in the helper's signature warns a caller that it does.

Take a coverage whose OLifEExtension holds 2024-03-05, attached under a document whose root element is TXLife. The present path asks for a root element called OLifEExtension, gets null, and reading Value throws a NullReferenceException. With the new search the coverage's own extension is examined first and the result is 5 March 2024. Detach that coverage and the present path does find the date, while the new search finds the same element again, so that working case gives the same answer as before.

The smallest repair would be to drop the slash. I don't want only that, because a tree whose top element carries the date for everything beneath it works today and would stop working. Walking AncestorsAndSelf from the coverage upward covers both shapes, and it gives a sensible precedence: the most specific date wins, and an enclosing element supplies one only when the coverage has none. That is a deliberate change where the top element and the coverage both hold a date, since the present path takes the upper one.

One shape escapes the walk. If a document's root element is itself named OLifEExtension, its date is a child of the root rather than of an extension beneath some ancestor. The present absolute path accepts that, so I keep it as the last candidate. In a tree without a document it merely revisits a node already seen, which is harmless because only the first filled value is used. Using a relative path that selects every match also matters: an element may hold several OLifEExtension children, and only the second might carry the date.

The second assumption is that the element exists and is filled. Today an absent element gives a null reference with no hint of what was missing, and an empty one reaches DateTime.Parse and gives a FormatException. I treat blank text as no date and go on to the next candidate. If none is left, an InvalidOperationException names DateTarification. Substituting today's date would be worse than failing: the plan code could be wrong while looking valid. A filled but unreadable value on the nearest element still raises the FormatException, because silently skipping a corrupt date would hide it.

The third assumption is the culture. DateTime.Parse without a provider follows the current thread. For 2024-03-05 most cultures agree, but one with a non-Gregorian default calendar, such as th-TH, counts that year in its own era. I try exact ISO forms with the invariant culture first: a plain date, and a date with time and optional fractional seconds. Anything else, including a value with an offset or one like 05/03/2024, goes to the same DateTime.Parse call as now. Making everything invariant would be tidier, but if some writer emits local-format dates it would swap day and month, so I leave that path alone.

The two new helpers are static and keep no state, which suits an object registered in singleton scope. One enumerates candidate elements in order of precedence and the other turns the first filled one into a date. Keeping them apart makes the precedence readable by itself. The list of formats is a read-only static field that nothing modifies.

The date is still read before GetOrCreateChild touches the coverage, so a missing date leaves the element as it was and a newly created empty extension never takes part in the search. I state that next to the call, because the extension receiving the plan code can now plainly be the one that supplied the date. The header description also has to say where the date comes from, and the comment about resolving from the root has to go.

Tests should pin the date that reaches DeterminerCodePlanMG: for a detached coverage, for an attached one with its own date, for one that inherits from its nearest ancestor, and for a conflict between the two. A blank coverage date under a filled ancestor should yield the ancestor's. A tree with no date should raise the named error and gain no extension. I would also run the plain ISO case under th-TH and 05/03/2024 under two cultures that order day and month differently, to fix both halves of the reading rule.

@@ -1,6 +1,7 @@
 /*
  * Adds helpers to a partial illustration-request builder that write coverage data into ACORD-style
- * XML. One helper finds the main coverage's plan code at the rating date read from the XML and
+ * XML. One helper finds the main coverage's plan code at the rating date read from the XML (the
+ * coverage's own date first, then the one of the nearest enclosing element that has one) and
  * writes it, with an optional renewal-year count taken from a supplementary product, into the
  * coverage's OLifEExtension. Another returns rabais protection ids, calling the protection service
  * only for two platform codes. The last appends one LifeParticipant element per insured coverage.
@@ -8,6 +9,7 @@
 #region Using Statement(System)
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -34,12 +36,20 @@
 {
     public partial class BaseRequest : FendeVan.Core.Engines.Illustration.Requests.BaseRequest
     {
+        // Path of the rating date, relative to the element that carries the extension.
+        private const string CheminDateTarification = "OLifEExtension/DateTarification";
+
+        // ISO forms read the same way under every culture; the fraction of a second is optional.
+        private static readonly string[] FormatsDateTarification =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
         private void AjouterCodePlanSuppProtectionPrincipale(XElement coverageElement, IPACoverageEx coverageEntityEx)
         {
-            // The XPath begins with "/", so it is resolved from the root of the document that
-            // holds coverageElement, not from coverageElement itself; DateTime.Parse uses the
-            // current culture.
-            DateTime dateTarification = DateTime.Parse(coverageElement.XPathSelectElement("/OLifEExtension/DateTarification ").Value);
+            // Works whether or not coverageElement is already attached to a larger tree.
+            DateTime dateTarification = LireDateTarification(coverageElement);
 
             var codePlanProtectionPrincipale = _serviceDeterminationCodePlan.DeterminerCodePlanMG(
                   new DeterminerCodePlanRequete()
@@ -50,7 +60,8 @@
             ).Donnees.CodePlan;
 
             // Reuses an existing OLifEExtension child when present, so the plan code lands beside
-            // any extension data already written.
+            // any extension data already written, such as the coverage's own DateTarification. The
+            // date is read before this call, so a missing date leaves coverageElement untouched.
             var olifeExtensionElement = _xmlHelper.GetOrCreateChild(coverageElement, "OLifEExtension");
 
             // Stays null when the coverage has no supplementary product code, and is passed on as
@@ -71,6 +82,47 @@
                 numberOfYearsProtectionSupplementaire,
                 olifeExtensionElement
             );
+        }
+
+        private static DateTime LireDateTarification(XElement coverageElement)
+        {
+            // A blank element counts as absent, so the search goes on to the next candidate.
+            string texteDate = EnumererDatesTarification(coverageElement)
+                .Select(element => element.Value.Trim())
+                .FirstOrDefault(texte => texte.Length > 0);
+
+            if (texteDate == null)
+            {
+                throw new InvalidOperationException("DateTarification absente ou vide pour la protection principale.");
+            }
+
+            DateTime dateTarification;
+            if (DateTime.TryParseExact(texteDate, FormatsDateTarification, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTarification))
+            {
+                return dateTarification;
+            }
+
+            // Any other form is read with the current culture; unreadable text throws
+            // FormatException.
+            return DateTime.Parse(texteDate);
+        }
+
+        private static IEnumerable<XElement> EnumererDatesTarification(XElement coverageElement)
+        {
+            // AncestorsAndSelf starts at the coverage and climbs, so the nearest date comes first.
+            foreach (var porteur in coverageElement.AncestorsAndSelf())
+            {
+                foreach (var dateElement in porteur.XPathSelectElements(CheminDateTarification))
+                {
+                    yield return dateElement;
+                }
+            }
+
+            // Last resort: a document whose root element is itself the OLifEExtension.
+            foreach (var dateElement in coverageElement.XPathSelectElements("/" + CheminDateTarification))
+            {
+                yield return dateElement;
+            }
         }
 
         private async Task<IEnumerable<int>> ObtenirProtectionsRabais(int policyId, string plateforme, bool estCotationSpeciale)
